Curve validation messages can name the wrong component. When validate_CurveIds hits an unexpected error, its message uses whichever component happened to be loaded last, so a user can be told to delete and re-add a component that is fine. A curve id with no eqlCurve row is handled badly too, because the owner is looked up from a row that does not exist. Every message should name the component that owns the curve being checked, or give the curve id if no owner can be found. A missing curve should get the existing "at least 2 points" message. Wording otherwise stays the same.

validate_CurveIds returns an empty string for a good curve and otherwise a message with a pipe id and a component name. The name always comes from table.components.Name, which is whatever component that shared object holds at the time. The checks inside the try first call table.components.read with table.eqlCurve.ComponentGID, so they normally load the right component. The catch block does no such read. If read(curvegId) or table.eqlCurve.readId(curvegId) throws, the name in the message is left over from some earlier use of table.components.

The consequence is worse than a vague message, because the catch text asks the user to delete and add the component. If the component last loaded belongs to another pipe, the user is sent to replace a healthy one while the broken one stays. If nothing has been loaded yet, reading Name inside the catch probably throws, and the exception then escapes the validation altogether.

The check for a missing eqlCurve row leads to the same place. It tests table.eqlCurve.dt.Rows.Count == 0 and then immediately asks table.eqlCurve for ComponentGID, although there is no row to take it from. I expect that property to read the current row, as the ones on Curves do, so it most likely fails and control lands in the catch. The "at least 2 points" message that this branch means to return is then never produced.

Take pipe 12 with curve id c-12, no eqlCurve row, and "Pump A" still loaded from another pipe. Assuming ComponentGID fails and the text is not translated, the present result is "Pipes ID:12  Component Pump A. Has invalid curve information. Please delete / add the component." With the new code it is "Pipes ID:12 Component c-12 was must have at least 2 points. Please edit the component." If instead read(curvegId) throws for a curve that does have an eqlCurve row owned by "Pump B", the present message still says Pump A, and the new one says Pump B.

I could add a table.components.read call to the catch, but that is not enough. When read(curvegId) is what failed, table.eqlCurve has not been loaded for this curve either, so its ComponentGID may belong to a different one. The lookup has to start from the curve id, and it must not throw, since it also runs while another error is being handled. I therefore put it in one private method, curveMessage, which reloads the eqlCurve row, loads its component and fills in the format. If there is no row, or the lookup throws, it logs any exception and uses the curve id as the component name.

All four failing checks and the catch go through that method, so they cannot drift apart again. The missing-row check and the fewer-than-two-points check already return the same text, so they become a single condition. The extra readId only happens when a problem has been found, so a valid curve costs no more than before. The format strings are still passed to ZenbeRel.res.Str as the same literals, so existing translations keep matching.

Some edge cases remain. An empty curve id with no row gives a message with an empty component name, but the pipe id still identifies the culprit. If loading the component fails while one of the ordinary checks is reporting, the caller now gets that check's own message with the curve id, instead of the generic invalid-curve text. What table.components does for a gid it cannot find still has to be checked; if it silently keeps its old row, a stale name could survive there.

A test should load an unrelated component first, then validate a curve id with no eqlCurve row and assert that the message carries the curve id and not the unrelated name. A second should make the point read fail for a curve with a known owner and expect that owner's name. A third should confirm that negative points and a repeated X still give their current messages, and that a valid curve still returns an empty string.

@@ -211,8 +211,33 @@
         }
 
         /// <summary>
+        /// Fills {0} with the pipe id and {1} with the name of the component owning the curve. The
+        /// owner is looked up from the curve id each time, because table.eqlCurve and
+        /// table.components may still hold another pipe's data. Without an owner, {1} is the curve id.
+        /// </summary>
+        private string curveMessage(string format, long pipeId, string curvegId)
+        {
+            try
+            {
+                table.eqlCurve.readId(curvegId);
+
+                if (table.eqlCurve.dt.Rows.Count > 0)
+                {
+                    table.components.read(table.eqlCurve.ComponentGID);
+                    return string.Format(format, pipeId, table.components.Name);
+                }
+            }
+            catch (Exception e)
+            {
+                BelsaVia.log.info(BelsaVia.log.eApp.vDataRpt, "curveMessage Ignoring unexpected error " + e.Message);
+            }
+
+            return string.Format(format, pipeId, curvegId);
+        }
+
+        /// <summary>
         /// Returns an empty string when the curve is valid, otherwise the first problem found as a
-        /// message naming the pipe and component.
+        /// message naming the pipe and component, or the curve id when no component is found.
         /// </summary>
         public string validate_CurveIds(long pipeId,string curvegId)
         {
@@ -223,20 +248,11 @@
                 read(curvegId);
                 table.eqlCurve.readId(curvegId);
 
-                // This check covers a missing eqlCurve row. The next one covers a curve with fewer
-                // than two points; both return the same message.
-                if (table.eqlCurve.dt.Rows.Count == 0)
+                // A missing eqlCurve row and a curve with fewer than two points return the same
+                // message.
+                if (table.eqlCurve.dt.Rows.Count == 0 || dt.Rows.Count < 2)
                 {
-                    table.components.read(table.eqlCurve.ComponentGID);
-                        
-                    return string.Format(ZenbeRel.res.Str("Pipes ID:{0} Component {1} was must have at least 2 points. Please edit the component."), pipeId, table.components.Name );
-                    
-                }
-                if (dt.Rows.Count < 2)
-                {
-                    table.components.read(table.eqlCurve.ComponentGID);
-   
-                    return string.Format(ZenbeRel.res.Str("Pipes ID:{0} Component {1} was must have at least 2 points. Please edit the component."), pipeId, table.components.Name );
+                    return curveMessage(ZenbeRel.res.Str("Pipes ID:{0} Component {1} was must have at least 2 points. Please edit the component."), pipeId, curvegId);
                 }
     
 
@@ -249,14 +265,12 @@
                     // Tests the converted values that read left in the row.
                     if (X < 0 || Y < 0)
                     {
-                        table.components.read(table.eqlCurve.ComponentGID);
-                        return string.Format(ZenbeRel.res.Str("Pipes ID:{0} Component {1} points must be >0. Please edit the component."), pipeId, table.components.Name);
+                        return curveMessage(ZenbeRel.res.Str("Pipes ID:{0} Component {1} points must be >0. Please edit the component."), pipeId, curvegId);
                     }
 
                     if (xlast == X)
                     {
-                        table.components.read(table.eqlCurve.ComponentGID);
-                        return string.Format(ZenbeRel.res.Str("Pipes ID:{0} Component {1} has 2 points with the same X. Please edit the component."), pipeId, table.components.Name);
+                        return curveMessage(ZenbeRel.res.Str("Pipes ID:{0} Component {1} has 2 points with the same X. Please edit the component."), pipeId, curvegId);
                     }
     
                     xlast = X;
@@ -266,7 +280,7 @@
             catch (Exception e)
             {
                 BelsaVia.log.info(BelsaVia.log.eApp.vDataRpt, "validate_CurveIds Ignoring unexpected error " + e.Message);
-                string msg = string.Format(ZenbeRel.res.Str("Pipes ID:{0}  Component {1}. Has invalid curve information. Please delete / add the component."), pipeId, table.components.Name);
+                string msg = curveMessage(ZenbeRel.res.Str("Pipes ID:{0}  Component {1}. Has invalid curve information. Please delete / add the component."), pipeId, curvegId);
                 BelsaVia.log.info(BelsaVia.log.eApp.vDataRpt, "validate_CurveIds Ignoring unexpected error " + e.Message);
                 return msg;
             }
